When a meeting file upload does not go through, the caller usually gets an unsuccessful result that says nothing. An empty path, an empty file, an oversized file, a failed token refresh and a server rejection all look the same, and a path with no file behind it throws instead of returning a result. Every unsuccessful upload result should carry a message that explains the failure: the server's own reply when it sent one, otherwise a short English reason. A missing file should be refused like any other bad input. Successful uploads must behave as they do now.

UploadFile has several ways to fail, and almost all of them return the same thing: Unsucceed with no argument. A null path, a zero-byte file, a file over AppSettings.MaxFileSize, a token refresh that does not succeed and any status other than 200 are indistinguishable afterwards. Only one failure says more, the reply that does not parse as a participant, which keeps the raw body. So the result type can already carry text on failure, and this method mostly does not use it.

The status branch loses the most. By then the server has answered, and result.Message may hold its explanation, yet the code drops it and its comment says outright that the result has no message. An unparseable 200 reply therefore tells the caller more than an explicit rejection does, which is backwards. The person uploading needs to know whether to choose a smaller file, try again or sign in again, and that information exists here before it is thrown away.

There is a second gap next to the size checks. The code builds a FileInfo and reads Length straight away, and Length throws FileNotFoundException when no file exists at that path. The comment there admits that the path must name an existing file. A file removed between being picked and being uploaded is an ordinary situation, and it should come back as a refusal like the empty file does, not as a faulted task.

I considered a failure enum or a dedicated exception type. Either one would change the shape of what the method returns and draw other files into the work, whereas Unsucceed already accepts a message and the parse branch already passes one. Filling in that message at each failure keeps the signature and the success flag as they are, so a caller that only looks at whether the upload succeeded needs no change.

For the local refusals I write short fixed sentences at the point of each check, since each is used exactly once and reads best beside its condition. The oversized case also states both numbers, because the limit is what the user has to act on. With a limit of 10, an 11-byte file today gives a bare unsuccessful result; afterwards it is still refused, with the message "The file is 11 bytes, which is over the limit of 10 bytes." A 10-byte file passes that check before and after, because the comparison itself is untouched.

For a missing file I test file.Exists on the same FileInfo before Length is read. FileInfo takes its state from disk once and then serves both properties from it, so a file that disappears between the two reads does not bring the exception back at that point. Exists is also false for a directory, whose Length would throw too, so that path gets the same refusal. The file can still vanish later, while the token is being refreshed or the upload is starting; that belongs to the uploader and I leave it alone.

For replies from the server I want one rule in both places: pass on the server's text unchanged if there is any, and use a local sentence if it is null or blank. A small private helper holds that rule. Take a 413 whose body is "Too big": today the caller receives no message, afterwards it receives "Too big". A 500 with an empty body yields "The upload ended with status code 500 and no reply." I word it that way, rather than claiming the server answered, because a native uploader probably reports some code even when no connection was made.

The parse branch needs the same fallback. A 200 with a blank body that yields no participant currently produces a failed result whose message is just as blank, which would break the promise that every failure explains itself. With text in the body nothing changes: the raw reply is still handed back exactly, so anyone inspecting an unparseable body keeps what they have. Only the blank case gains a sentence.

The token failure gets a fixed sentence as well. The token result may hold some detail of its own, but the lines here only use its success flag and its Result, and I would rather not depend on more than that. Saying that the access token could not be refreshed is enough to separate this case from a rejected file.

One consequence deserves a check. Messages that used to be absent will now be present, and, apart from the server's own text on a non-200 status, they are plain English sentences rather than server replies. If some screen shows the message whenever there is one, it will start to show these, which is the purpose; if something parses the message as a server body, it has to cope with plain text. It probably already must, since an unparseable reply can reach it today. The header comment and the comments on the status and length checks also have to be brought into line.

Tests should pin each failure to a non-blank message: null path, missing path, zero-byte file, one byte over the limit, failed token refresh, non-200 with and without a body, and 200 with garbage and with a blank body. The missing path should also show that nothing is thrown and that no token refresh takes place. A successful upload should still notify the hub once and return the participant with the raw reply as its message.

@@ -1,10 +1,13 @@
 /*
  * Uploads a local file to the organization meeting endpoint for a given file id and turns the
  * server reply into a MeetingParticipant. UploadFile refuses the input before any network call if
- * the path is null or empty, the file has no bytes, or it is larger than AppSettings.MaxFileSize.
+ * the path is null or empty, the file does not exist, it has no bytes, or it is larger than
+ * AppSettings.MaxFileSize.
  * It then refreshes the token, posts the file with that token's headers, and parses the reply.
  * Only a parsed participant is sent to the notification hub, and that happens before the caller
  * gets the result.
+ * Every unsuccessful result carries a message that explains the failure: the server's own reply
+ * when it sent one, otherwise a short English reason written here.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -44,22 +47,29 @@
         {
             if (string.IsNullOrEmpty(pathToFile))
             {
-                return TryApiResult.Unsucceed<MeetingParticipant>();
+                return TryApiResult.Unsucceed<MeetingParticipant>("No file was chosen for the upload.");
             }
 
             var file = new FileInfo(pathToFile);
-            // Length is read from disk here, so the path must name an existing file; a zero-byte
-            // file is refused.
+            // Length throws for a path with no file behind it, so existence is checked first.
+            // Exists is also false for a directory, which is refused the same way.
+            if (!file.Exists)
+            {
+                return TryApiResult.Unsucceed<MeetingParticipant>("The file does not exist.");
+            }
+
+            // A zero-byte file is refused.
             if (file.Length == 0)
             {
-                return TryApiResult.Unsucceed<MeetingParticipant>();
+                return TryApiResult.Unsucceed<MeetingParticipant>("The file is empty.");
             }
 
             // The limit is inclusive: with a limit of 10, a 10-byte file passes and an 11-byte
             // file is refused.
             if (AppSettings.MaxFileSize < file.Length)
             {
-                return TryApiResult.Unsucceed<MeetingParticipant>();
+                return TryApiResult.Unsucceed<MeetingParticipant>(
+                    $"The file is {file.Length} bytes, which is over the limit of {AppSettings.MaxFileSize} bytes.");
             }
             
             // A token is refreshed for every upload, and its result also supplies the request
@@ -67,7 +77,8 @@
             var tokenResult = await _tokenService.RefreshToken();
             if (!tokenResult.OperationSucceeded)
             {
-                return TryApiResult.Unsucceed<MeetingParticipant>();
+                return TryApiResult.Unsucceed<MeetingParticipant>(
+                    "The access token could not be refreshed, so the file was not sent.");
             }
 
             var url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Organization, MeetingApiCommand.UploadFile, fileId);
@@ -78,23 +89,36 @@
             );
 
             // Only 200 counts as success; any other code, including other 2xx codes, gives an
-            // unsuccessful result with no message.
+            // unsuccessful result with the server's reply, or with the status code if the reply
+            // is blank.
             if (result.StatusCode != 200)
             {
-                return TryApiResult.Unsucceed<MeetingParticipant>();
+                return TryApiResult.Unsucceed<MeetingParticipant>(GetReplyOrReason(
+                    result.Message,
+                    $"The upload ended with status code {result.StatusCode} and no reply."));
             }
             
             var participant = result.Message.TryLocalDeserializeString<MeetingParticipant>();
             if (participant == null)
             {
                 // The raw reply is kept in the failed result, so the caller can inspect a body
-                // that did not parse as a participant.
-                return TryApiResult.Unsucceed<MeetingParticipant>(result.Message);
+                // that did not parse as a participant. A blank reply explains nothing, so it is
+                // replaced with a reason.
+                return TryApiResult.Unsucceed<MeetingParticipant>(GetReplyOrReason(
+                    result.Message,
+                    "The server accepted the upload but sent an empty reply."));
             }
             
             _internalNotificationHubService.ParticipantUpdated(participant);
 
             return TryApiResult.Create(true, participant, result.Message);
         }
+
+        // The server knows best why it turned a file down, so its text is passed on unchanged
+        // whenever there is any. The reason is used only for a null or blank reply.
+        private static string GetReplyOrReason(string reply, string reason)
+        {
+            return string.IsNullOrWhiteSpace(reply) ? reason : reply;
+        }
     }
 }
